The price list and communication tiles on the admin dashboard ignore the dates the user has picked. They always open their lists for a fixed window of the last 30 days, so a user who narrows the dashboard to a certain period and taps a count sees a list that does not match that count. Both pages should open with the dashboard's own From and To dates. Searching or opening a list with a start date later than the end date should be stopped with a short message, not sent to the server.

Today the page has two date pickers, txtFromDate and txtToDate. The count loader reads both of them when it builds its request, so the three counts always reflect the window the user picked. The handlers behind the tiles do not read them. ViewPriceList fills PriceListViewSendParameter with DateTime.Now.AddDays(-30) and DateTime.Now, and ViewCommunication does the same for AdminCommunicationSendParamerter. The header comment calls this out openly as "their own fixed filters", and both doc comments describe a fixed 30-day window. Once a user changes the pickers and presses search, the number on a tile and the list it opens describe different periods. That is the gap I want to close.

The fix is to have both handlers pass txtFromDate.Date and txtToDate.Date, the same values MarcomDashBoardBind puts into MarcomSendData. I prefer this to building a new window from the pickers, for example stretching the end date to the last tick of the day. The goal is for the list to cover exactly the period the counts were computed over. Any adjustment made on one side only would bring the mismatch back in a smaller form. ViewTrainingVideos takes no dates at all, since VideoPostData only carries IDs, so it stays as it is.

Feeding the pickers into the navigation makes an inverted range more likely to reach a server, so I want one check that both paths share. I'll add a small async helper that compares txtFromDate.Date with txtToDate.Date. When the start is strictly later than the end, it shows DisplayAlert and returns false. Equal dates stay allowed, because a single-day window is a legitimate choice. The helper returns a Task<bool>, so the file needs System.Threading.Tasks imported. btnSearch_Clicked becomes async void so it can await the check before calling MarcomDashBoardBind. That matches the async void handlers already used for the view buttons.

I'm not putting the check inside MarcomDashBoardBind. The constructor calls it too, and an alert raised from the constructor before the page is shown would be awkward. The initial values should always form a valid range anyway.

The constructor assigns txtFromDate.Date twice in a row, and txtToDate is never set. That is almost certainly a slip. With the end date now sent to the list pages, I want its starting value to be explicit, so the second assignment becomes txtToDate.Date = DateTime.Now. DatePicker probably trims the time part and defaults to today already, so the first counts request should not change. The comment above it gets updated to describe both ends of the window.

Here are two examples. With the defaults, txtFromDate holds today minus 30 days and txtToDate holds today. Tapping the price list today sends now-30 and now, including the time of day. After the change it sends midnight of today-30 and midnight of today. Those are the same values the initial counts request used, and the page is pushed as before. Now suppose the user picks 20 March as From and 10 March as To, then taps search. Today a counts request goes out with that inverted range, and whatever the server says decides the labels. After the change an alert appears, no request is sent, and the labels keep their values. Tapping the price list tile with the same picks used to open a last-30-days list. Now it shows the alert and stays on the dashboard.

A test that leaves the dashboard as the current page after a blocked tap still holds, because nothing is pushed. The existing checks that the dashboard remains CurrentPage are unaffected when the dates are valid, because navigation happens exactly as before.

The comments need mending in four places. The file header says the view handlers use fixed filters and not the dashboard's dates, which stops being true for two of them. The ViewPriceList summary says "independent of the dashboard's pickers". The ViewCommunication summary says it uses the same fixed 30-day window. The btnSearch_Clicked summary should mention the range check. The subject fields stay empty strings, because the change is about dates only.

A test should pin down three things. With default pickers, the pushed PriceListViewAdmin and CommunicationAdmin receive fromdate equal to today minus 30 days at midnight and todate equal to today at midnight. With From after To, neither the search button nor the two tiles navigate or post anything. With From equal to To, all three proceed.

@@ -2,8 +2,10 @@
  * Shows an admin dashboard that fetches three item counts for a chosen date range and a row of
  * tiles for marketing items. Both loaders are started from the constructor. They share one HTTP
  * client, and whichever loader reaches it first sets its address and headers. The search button
- * re-runs only the count loader with the currently picked dates. The three view handlers open list
- * pages with their own fixed filters, not the dashboard's dates.
+ * re-runs only the count loader with the currently picked dates. The price list and communication
+ * view handlers open their list pages with the dashboard's picked dates, so a list covers the same
+ * window as its count; the training video handler uses its own fixed filters. Searching or opening
+ * a dated list with the start after the end is refused with an alert.
  */
 using Newtonsoft.Json;
 using QuadaRo.Helpers;
@@ -12,6 +14,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -34,10 +37,10 @@
             InitializeComponent();
 
             txtsearchproduct.Text = "";
-            // The window's start defaults to 30 days before now, so the first counts request
-            // covers roughly the last month.
+            // The window defaults to 30 days before now up to today, so the first counts request
+            // and the list pages opened from the tiles cover roughly the last month.
             txtFromDate.Date = DateTime.Now.AddDays(-30);
-            txtFromDate.Date = DateTime.Now.AddDays(-30);
+            txtToDate.Date = DateTime.Now;
             MarcomDashBoardBind();
             MarketingDataBind();
         }
@@ -165,34 +168,55 @@
         }
 
         /// <summary>
-        /// Refreshes only the counts; the marketing tiles are not reloaded.
-        /// </summary>
-        private void btnSearch_Clicked(object sender, EventArgs args)
-        {
+        /// Checks the picked window before it is used. Shows an alert and returns false when the
+        /// start date lies after the end date; equal dates are a valid one-day window.
+        /// </summary>
+        async Task<bool> IsDateRangeValid()
+        {
+            if (txtFromDate.Date > txtToDate.Date)
+            {
+                await DisplayAlert("Marcom", "From date cannot be later than To date.", "OK");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Refreshes only the counts; the marketing tiles are not reloaded. Nothing is requested
+        /// when the picked range is inverted.
+        /// </summary>
+        private async void btnSearch_Clicked(object sender, EventArgs args)
+        {
+            if (!await IsDateRangeValid())
+                return;
             MarcomDashBoardBind();
         }
 
         /// <summary>
-        /// Opens the price list with its own window of the last 30 days and an empty subject,
-        /// independent of the dashboard's pickers.
+        /// Opens the price list for the dashboard's picked dates, the same values the counts were
+        /// requested with, and an empty subject.
         /// </summary>
         async void ViewPriceList(object sender, EventArgs args)
         {
+            if (!await IsDateRangeValid())
+                return;
             QuadaRo.viewModel.PriceListViewSendParameter priceview = new viewModel.PriceListViewSendParameter();
-            priceview.fromdate = DateTime.Now.AddDays(-30);
-            priceview.todate = DateTime.Now;
+            priceview.fromdate = txtFromDate.Date;
+            priceview.todate = txtToDate.Date;
             priceview.subject = "";
             await Navigation.PushAsync(new PriceListViewAdmin(priceview));
         }
 
         /// <summary>
-        /// Uses the same fixed 30-day window and empty subject as the price list view.
+        /// Uses the dashboard's picked dates and an empty subject, like the price list view.
         /// </summary>
         async void ViewCommunication(object sender, EventArgs args)
         {
+            if (!await IsDateRangeValid())
+                return;
             QuadaRo.viewModel.AdminCommunicationSendParamerter getData = new AdminCommunicationSendParamerter();
-            getData.FromDate = DateTime.Now.AddDays(-30);
-            getData.ToDate = DateTime.Now;
+            getData.FromDate = txtFromDate.Date;
+            getData.ToDate = txtToDate.Date;
             getData.Subject = "";
             await Navigation.PushAsync(new CommunicationAdmin(getData));
         }
